When a block is dragged with this jig, nothing links it to where it started. There is no rubber-band line back to the starting point, so ortho and polar tracking have no anchor. Once the drag ends, the caller also cannot ask how far the block moved in total. The only stored vector is the step from the previous sample.

Callers should be able to ask for a rubber-band line from the starting point to the cursor. They should also be able to read the total displacement afterwards. Existing callers that pass four arguments must behave exactly as they do today.

Today the constructor takes the starting point as `_basePoint` and copies it straight into `currentPosition`, which `Sampler` then overwrites on every accepted sample. After the first cursor move the jig has no record of where the drag began. `Sampler` builds a `JigPromptPointOptions` with only `Accept3dCoordinates` set. `UseBasePoint` is never turned on, so the editor shows a plain crosshair with no line back to the origin, and ortho or polar tracking have no point to work from. `currentVector` is the only stored vector. It holds just the X and Y of the last step between two samples, not the total move, and it drops Z.

The root cause is that the starting point is not kept. Once it is stored in its own field, two things become possible. First, the editor can be told to draw a rubber band from it. Second, the total displacement can be derived as the vector from it to `currentPosition`.

I want the rubber band to be an option, not always on. Existing callers pass four arguments, and their prompt should look exactly as it does now. A trailing optional `bool` parameter that defaults to false keeps those calls compiling and behaving the same. When the flag is set, `Sampler` turns on `UseBasePoint`, sets `BasePoint` to the stored start and asks for `CursorType.RubberBand`. The editor then draws the line itself and applies ortho relative to that point.

I could instead draw a line in `WorldDraw` with the geometry interface. That would only be decoration, though: ortho and polar tracking would still have no base point. Letting the prompt options carry the base point is the way the editor expects it.

For the displacement I add a read-only property computed from `startPosition.GetVectorTo(currentPosition)`. I do not widen `currentVector`, because its meaning (the last step, 2D) may be relied on elsewhere. Leaving it alone changes nothing for anyone who reads it. The property returns a full `Vector3d`, so a Z move is not lost.

`currentPosition` only advances when `Sampler` returns OK. Points within the 0.1 tolerance of the last sample return NoChange and leave it untouched, so the displacement reflects the last accepted sample. If the drag is cancelled, `currentPosition` still holds that last sample. The property would then report a move that did not happen. A caller should probably check the drag result before using it, and I document this on the property. Before any sample is accepted, the displacement is the zero vector, since start and current are the same point.

Here is an example. A block starts at (10,5,0) and the user's last accepted pick is (13,9,0). Today `currentVector` holds only the final step (for instance (1,1) if the previous sample was (12,8,0)), and nothing holds (3,4,0). With the change, the displacement reads (3,4,0) and `currentVector` still reads (1,1). With the flag on, the rubber band runs from (10,5,0) to the cursor. With the flag off, the prompt options are exactly today's.

The header comment says `Sampler` reads the cursor and records the picked point. It needs a sentence about the optional rubber band and the displacement so it stays accurate. A test should pin down three things: a four-argument construction leaves `UseBasePoint` off; with the flag on, the base point equals the constructor's `_basePoint`; and the displacement equals the vector from that point to the last accepted sample, including Z.

@@ -1,7 +1,9 @@
 /*
  * Drags an existing block reference to a new point and carries its attributes along. Sampler reads
  * the cursor and records the picked point; WorldDraw moves the block there, places each attribute
- * from its AttInfo entry and draws the block. Attributes are opened and changed through the
+ * from its AttInfo entry and draws the block. The starting point is kept, so the caller can ask
+ * for a rubber-band line from it to the cursor and read the total displacement after the drag.
+ * Attributes are opened and changed through the
  * caller's transaction, so their new positions are kept or dropped with it. Every attribute of the
  * block needs an entry in the dictionary, keyed by its ObjectId.
  */
@@ -27,14 +29,24 @@
         Dictionary<ObjectId, AttInfo> dictAttInfo;
         Point3d currentPosition;
         Vector2d currentVector;
+        /// <summary>
+        /// Point the drag started from; it does not change while the jig runs.
+        /// </summary>
+        Point3d startPosition;
+        /// <summary>
+        /// When true, Sampler asks for a rubber-band line from startPosition to the cursor.
+        /// </summary>
+        bool showRubberBand;
 
         public BlockMoveJig(Transaction _acTrans, BlockReference _blkRef, Point3d _basePoint, 
-                            Dictionary<ObjectId, AttInfo> _dictAttInfo)
+                            Dictionary<ObjectId, AttInfo> _dictAttInfo, bool _showRubberBand = false)
         {
             acTrans = _acTrans;
             blkRef = _blkRef;
             dictAttInfo = _dictAttInfo;
             currentPosition = _basePoint;
+            startPosition = _basePoint;
+            showRubberBand = _showRubberBand;
             currentVector = new Vector2d(0.0, 0.0);
         }
 
@@ -42,6 +54,13 @@
         {
             JigPromptPointOptions jigOpts = new JigPromptPointOptions("Select new point: ");
             jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates;
+            if (showRubberBand)
+            {
+                // Rubber-band line from where the drag started; ortho and polar work from it too.
+                jigOpts.UseBasePoint = true;
+                jigOpts.BasePoint = startPosition;
+                jigOpts.Cursor = CursorType.RubberBand;
+            }
 
             PromptPointResult acPPR = prompts.AcquirePoint(jigOpts);
             // Any status other than OK ends the drag, not just a user cancel.
@@ -61,6 +80,15 @@
             currentPosition = acPPR.Value;
 
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Total move from the starting point to the last accepted sample. If the drag was
+        /// cancelled this still reports the last sample, so check the drag result first.
+        /// </summary>
+        public Vector3d Displacement
+        {
+            get { return startPosition.GetVectorTo(currentPosition); }
         }
 
         protected override bool WorldDraw(WorldDraw draw)
